A Dimensions object describes one set of measurements: width, height, depth, thickness and weight. It is meant to be filled when it is built and only read afterwards. Today nothing enforces that. The five values sit in ordinary writable fields behind private setters, so any later code inside the class could change one value and leave the other four stale, and the comments never say whether that is allowed. Make the values truly fixed from construction on, and have the documentation say so. Existing callers must keep the same constructor, the same getters and the same results.

The class takes five doubles in its constructor, stores each through a private setter and hands each back through a getter. The constructor is the place where the setters are called, and each setter does a single assignment. So the type already behaves like a set of values that is given once and then read. What is missing is anything that says so or holds it to that.

The cause lies in how the values are stored. Fields such as _width are declared as plain private double, so any member of the class may assign them at any time. The setters make this more inviting, because SetWidth reads like a supported operation and can be called on an object that is already in use. I cannot just mark the fields readonly and leave the rest alone, since C# allows a readonly field to be assigned only in its declaration or in a constructor, and the setters are ordinary methods. The indirection is what keeps the language from enforcing the rule.

This matters because the five numbers belong together. Weight is tied to the size and thickness of the thing being described, so changing one measurement alone gives a combination that was never passed in by anybody. The class has no means of noticing that. A calculation that reads the width at the start and the depth at the end should be reading the same measurements both times, and at present that rests on everyone being careful inside the class.

The counterflow calculator hands something it calls modelDimensions to the constructor of CounterflowDimensions, together with the width from its results. I have not confirmed that this argument is an instance of this class, but it probably is one or is closely related. If so, the object travels from one part of a calculation to another, and a stable set of values is what the receiver would expect.

My approach is to mark all five fields readonly, have the constructor assign them directly, and drop the five setters. The setters are private, so no other class can be calling them, and the only work they did moves into the constructor unchanged. After that, an assignment to one of these fields in an ordinary method does not compile. The rule is then kept by the compiler and not by habit, which is the whole point of the work.

I considered get-only properties in place of the fields. They would be just as fixed, but the getters are internal methods with names that other files may use, so they would have to stay next to the properties. That gives two ways to read each value and no gain in safety. Keeping the underscore fields and the Get methods leaves the class looking as it does now, and readonly fields put no demand on the language version of the project.

Turning the class into a readonly struct is another route to the same guarantee, but it changes more than I want. A struct is copied when assigned, it has a default value with all five numbers at zero, and it cannot be null. Any code that compares references or uses null to mean that there are no dimensions yet would then behave differently. Staying with a class avoids that question altogether.

Take new Dimensions(600, 400, 250, 0.5, 12) as an ordinary example. Under the present lines the constructor calls SetWidth(600), SetHeight(400), SetDepth(250), SetThickness(0.5) and SetWeight(12), and the getters then return 600, 400, 250, 0.5 and 12. Under the new lines the same five numbers are assigned straight to the fields in the same order, and the getters return exactly the same. A caller that builds and reads the object sees no difference.

Now suppose somebody later adds a method to this class that narrows the object by calling this.SetWidth(300). Today that compiles, GetWidth on the same instance goes from 600 to 300, and GetWeight still answers 12, which was given for the 600 wide version. With the new lines there is no SetWidth to call, and writing this._width = 300 in that method is a compile error. The author would have to build a second Dimensions with all five values stated, and so would be led to think about the weight as well.

The edge cases on the input side stay as they are. The present setters check nothing, so zero, a negative number or NaN is stored as passed, and the direct assignments do the same. I am deliberately not adding range checks here. Whether a zero thickness or weight is legitimate depends on the callers, and rejecting it would be a new behaviour that nobody has asked for.

The main risk in the rewrite is a swapped assignment. All five parameters are double, so the compiler would accept _depth = thickness without complaint. Keeping the assignments in parameter order, with each field named after its parameter, makes a slip easy to spot by eye. The other thing worth a quick check is whether anything fills these private fields by reflection. With a five-argument constructor as the way in, that is unlikely.

The comments need to follow the code. The class summary is only the word Dimensions, the constructor is described as Init, and the param and returns tags are empty. I want the class to state that its values are fixed and that a different set needs a new object, each parameter to name the getter that returns it, and each getter to say that it returns what the constructor received. I leave units out of the text, because nothing in these lines tells me which units are meant and a guess would be worse than silence.

For a test, I would construct one object with five different numbers, for instance 1, 2, 3, 4 and 5, and check every getter against its own argument. Distinct values are essential, since equal ones would hide a swap. The immutability itself is checked by the build and hardly needs a runtime test. If someone wants one, a small reflection check that every instance field of the type is init-only would also catch a field added later without the keyword.

Nothing outside the class should need to change. The constructor keeps its signature and parameter names, so calls with positional or named arguments still compile, and the five getters keep their names, return type and internal visibility. What remains is a smaller class in which every value has one place where it is written and one method that reads it.

@@ -1,8 +1,12 @@
 namespace Geometry
 {
     /// <summary>
-    /// Dimensions
+    /// Dimensions, fixed once the object is constructed
     /// </summary>
+    /// <remarks>
+    /// The five values belong together and never change on an existing object.
+    /// For different values construct a new object.
+    /// </remarks>
     internal class Dimensions
     {
         #region Private Fields
@@ -10,117 +14,72 @@
         /// <summary>
         /// Width
         /// </summary>
-        private double _width;
+        private readonly double _width;
 
         /// <summary>
         /// Height
         /// </summary>
-        private double _height;
+        private readonly double _height;
 
         /// <summary>
         /// Depth
         /// </summary>
-        private double _depth;
+        private readonly double _depth;
 
         /// <summary>
         /// Thickness
         /// </summary>
-        private double _thickness;
+        private readonly double _thickness;
 
         /// <summary>
         /// Weight
         /// </summary>
-        private double _weight;
+        private readonly double _weight;
 
         #endregion Private Fields
 
         #region Accessors
 
         /// <summary>
-        /// SetWidth
-        /// </summary>
-        /// <param name="value"></param>
-        private void SetWidth(double value)
-        {
-            this._width = value;
-        }
-
-        /// <summary>
         /// GetWidth
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Width as passed to the constructor</returns>
         internal double GetWidth()
         {
             return this._width;
         }
 
         /// <summary>
-        /// SetHeight
-        /// </summary>
-        /// <param name="value"></param>
-        private void SetHeight(double value)
-        {
-            this._height = value;
-        }
-
-        /// <summary>
         /// GetHeight
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Height as passed to the constructor</returns>
         internal double GetHeight()
         {
             return this._height;
         }
 
         /// <summary>
-        /// SetDepth
-        /// </summary>
-        /// <param name="value"></param>
-        private void SetDepth(double value)
-        {
-            this._depth = value;
-        }
-
-        /// <summary>
         /// GetDepth
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Depth as passed to the constructor</returns>
         internal double GetDepth()
         {
             return this._depth;
         }
 
         /// <summary>
-        /// SetThickness
-        /// </summary>
-        /// <param name="value"></param>
-        private void SetThickness(double value)
-        {
-            this._thickness = value;
-        }
-
-        /// <summary>
         /// GetThickness
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Thickness as passed to the constructor</returns>
         internal double GetThickness()
         {
             return this._thickness;
         }
 
         /// <summary>
-        /// SetWeight
-        /// </summary>
-        /// <param name="value"></param>
-        private void SetWeight(double value)
-        {
-            this._weight = value;
-        }
-
-        /// <summary>
         /// GetWeight
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Weight as passed to the constructor</returns>
         internal double GetWeight()
         {
             return this._weight;
@@ -131,20 +90,20 @@
         #region Internal Constructors
 
         /// <summary>
-        /// Init
+        /// Init, the only place where the values are assigned
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="depth"></param>
-        /// <param name="thickness"></param>
-        /// <param name="weight"></param>
+        /// <param name="width">Width, returned by GetWidth</param>
+        /// <param name="height">Height, returned by GetHeight</param>
+        /// <param name="depth">Depth, returned by GetDepth</param>
+        /// <param name="thickness">Thickness, returned by GetThickness</param>
+        /// <param name="weight">Weight, returned by GetWeight</param>
         internal Dimensions(double width, double height, double depth, double thickness, double weight)
         {
-            this.SetWidth(width);
-            this.SetHeight(height);
-            this.SetDepth(depth);
-            this.SetThickness(thickness);
-            this.SetWeight(weight);
+            this._width = width;
+            this._height = height;
+            this._depth = depth;
+            this._thickness = thickness;
+            this._weight = weight;
         }
 
         #endregion Internal Constructors
